Literal tags give no help when something goes wrong while a document renders. If a tag's root is not a document, using `Doc` throws a bare cast error. That error does not say which tag failed or where it sits in the source. Failures inside BeginRender, Render or EndRender give no hint of the step or the tag either. Quiet fallbacks also pass without a trace: a Title with no body and no document title, or a Style with an empty body. I want opt-in diagnostics that name the tag, its location and the step. Exception types and rendered output must stay as they are.

A literal tag renders through `RenderTag`. It calls `BeginRender`, `Render` and `EndRender` in that order, and `DoTag` simply forwards to it. Nothing around those three calls records which tag is rendering. If any step throws, the exception climbs out with nothing to show which step or tag it came from. A document is a tree of many such tags: sections, chapters, questions, answers, source code blocks, styles and titles. A stack trace alone often cannot tell which of two dozen Section instances broke.

The `Doc` property is the sharpest case. It does `(DocTag)this.Root`, and its comment already warns that a root of another type throws InvalidCastException. The runtime message for a failed cast names only the two types. It does not name the tag that asked, and it does not give the source location. The class knows that location because it implements `ILocationAware` and stores it in the private `location` field. So the information needed for a useful message is at hand but unused.

The same gap shows in quieter paths. `Title.Render` falls back to `this.Doc.Title` when the body text is null or empty. If the document title is empty too, it writes an empty "Title" div and says nothing. `Style.Render` registers whatever `GetBodyText` returns, including an empty string. Neither case is an error, which is why it should not throw. But someone chasing a missing heading or a missing stylesheet wants to see these events.

I use a `TraceSource` from System.Diagnostics. The file has no logging facility of its own, and I won't assume anything about what Galbenia.Common offers. A TraceSource is in the standard library, costs nothing when no listener is configured, and can be switched on per source name from configuration. I name the source after the namespace, "Galbenia.Web.Script.Doc". I keep it as a protected static field, `LiteralTrace`, so the subclasses in this namespace can share it. Adding a protected member is a compatible change for the subclasses that derive from LiteralTag elsewhere. I avoid calling it `Trace` so it does not shadow `System.Diagnostics.Trace` inside those subclasses.

Every message needs the same description of the tag, so I add a protected `DescribeTag()` helper. It returns the type name followed by "at" and the location, or "(location unknown)" when no location was set. The existing summary already says Location stays null until `SetLocation` runs, so the null branch is a real case and not a defensive guess. The location is formatted through its own ToString. I rely on nothing else about that type.

In `RenderTag` I track the current stage in a local string that moves from "BeginRender" to "Render" to "EndRender". I wrap the three calls in a try/catch that traces an Error event naming the tag, the stage and the exception message, then rethrows with a bare `throw;`. The bare rethrow matters: the caller still sees the same exception object with its original stack trace. I also trace Verbose events before and after rendering. Those are guarded by `LiteralTrace.Switch.ShouldTrace(TraceEventType.Verbose)`, so a tag-heavy page builds no description strings when verbose tracing is off. The error path is not guarded, because it is rare and the detail is wanted there.

For `Doc` I considered switching to an `as` cast with a null check. That would change behaviour when `Root` is null. Today `(DocTag)null` yields null without throwing, and the NullReferenceException comes later at the use site. A null check after `as` would throw InvalidCastException instead, which callers have not seen before. So I read `Root` into a local. I throw only when it is non-null and not a DocTag, and otherwise return `(DocTag)root` as before. The exception type stays InvalidCastException. Only its message changes, and it is traced at Error level before the throw. I rewrite the comment above so it still describes the behaviour truthfully, including the null case.

`ILocationAware.SetLocation` just assigns the field. If it is called twice with two different non-null locations, the later one silently wins, and every later diagnostic reports that one. I trace a Warning in that case. I compare with `Object.ReferenceEquals` so that setting the same instance again stays quiet. I don't rely on any equality the Location type may or may not define. The assignment itself is unchanged, so the last call still wins.

In `Style.Render` I trace a Warning when the body text is null or empty, since an empty style block is almost certainly a mistake in the document. Otherwise, under the Verbose guard, I trace the length of the registered block. `RegisterStyleBlock` still receives exactly the same string, null included, as before.

In `Title.Render`, inside the existing fallback branch, I check the document title after reading it. If it is empty as well, a Warning says the title div will be empty. Otherwise a Verbose event records that the fallback was used. The written text is still `str`, whatever it now holds. I extend the comment above the branch to mention the warning.

Take a Title with an empty body in a document whose title is "Guide". Today it writes a div with class "Title" and text "Guide", and nothing else happens. After the change the output is identical. With verbose tracing enabled, the listener also receives "Title at <location> has no body and falls back to the document title.". If the document title is empty, the div is still written as before. A Warning naming the tag and its location is traced once the switch level is set to include warnings, provided a listener is configured.

Now take a Style tag whose root is some other tag type X. Today `Doc` throws InvalidCastException with the runtime's generic cast message. After the change it throws InvalidCastException with "Style at <location> needs a DocTag root, but its root is X." where X is the full type name. That text is traced at Error level. The catch in `RenderTag` then traces "Style at <location> failed in Render: …" and rethrows the same exception.

Edge cases: the Doc message uses the non-format `TraceEvent(type, id, message)` overload, so braces in a type name or location cannot break formatting. `DescribeTag` is safe before `SetLocation` runs. When no trace listener is configured, the TraceSource does nothing, so existing deployments see no new output. The `Comment` tag and the source code tags need no changes of their own. They gain the stage reporting through `RenderTag`, as do `HtmlTag`, `Section` and the rest, which all render through LiteralTag.

Tests should attach a listener to the "Galbenia.Web.Script.Doc" source and check four cases. A tag whose root is not a DocTag must still throw InvalidCastException, the message must contain the tag type name and the root type, and an Error event must name the failing stage. A null root must still give a null `Doc`. A Title with neither body nor document title must write the same markup and emit one Warning. A throwing Render must propagate the original exception instance.

@@ -6,6 +6,7 @@
  * HTML comment. Title writes a div whose text falls back to the document title.
  */
 using System;
+using System.Diagnostics;
 
 using Galbenia.Common;
 
@@ -16,6 +17,24 @@
 		protected LiteralTag()
 		{
 		}
+
+		/// <summary>
+		/// Trace source for rendering diagnostics of literal tags. Silent unless a listener and a
+		/// switch level are configured for "Galbenia.Web.Script.Doc".
+		/// </summary>
+		protected static readonly TraceSource LiteralTrace = new TraceSource("Galbenia.Web.Script.Doc");
+
+		/// <summary>
+		/// Short description of the tag for diagnostics: its type name and, when known, its location.
+		/// </summary>
+		protected String DescribeTag()
+		{
+			if (this.location == null)
+			{
+				return String.Format("{0} (location unknown)", this.GetType().Name);
+			}
+			return String.Format("{0} at {1}", this.GetType().Name, this.location);
+		}
 		public override void DoTag(HtmlTextWriter writer)
 		{
 			RenderTag(writer);
@@ -24,9 +43,29 @@
 
 		public void RenderTag(HtmlTextWriter writer)
 		{
-			this.BeginRender(writer);
-			this.Render(writer);
-			this.EndRender(writer);
+			String stage = "BeginRender";
+			if (LiteralTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				LiteralTrace.TraceEvent(TraceEventType.Verbose, 0, "Rendering {0}.", DescribeTag());
+			}
+			try
+			{
+				this.BeginRender(writer);
+				stage = "Render";
+				this.Render(writer);
+				stage = "EndRender";
+				this.EndRender(writer);
+			}
+			catch (Exception ex)
+			{
+				LiteralTrace.TraceEvent(TraceEventType.Error, 0,
+					"{0} failed in {1}: {2}", DescribeTag(), stage, ex.Message);
+				throw;
+			}
+			if (LiteralTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				LiteralTrace.TraceEvent(TraceEventType.Verbose, 0, "Rendered {0}.", DescribeTag());
+			}
 		}
 
 		protected virtual void BeginRender(HtmlTextWriter writer)
@@ -41,9 +80,19 @@
 		{
 			get
             {
-                // Casts the tag tree's root, so using Doc from a tag whose root is not a DocTag
-                // throws InvalidCastException.
-                return (DocTag)this.Root;
+                // Casts the tag tree's root. A root that is not a DocTag throws
+                // InvalidCastException whose message names this tag, its location and the root's
+                // type; the failure is also traced. A missing root still yields null.
+                object root = this.Root;
+                if (root != null && !(root is DocTag))
+                {
+                    String message = String.Format(
+                        "{0} needs a DocTag root, but its root is {1}.",
+                        DescribeTag(), root.GetType().FullName);
+                    LiteralTrace.TraceEvent(TraceEventType.Error, 0, message);
+                    throw new InvalidCastException(message);
+                }
+                return (DocTag)root;
             }
 		}
 
@@ -59,6 +108,11 @@
 		/// </summary>
 		void ILocationAware.SetLocation(Location location)
 		{
+			if (this.location != null && location != null && !Object.ReferenceEquals(this.location, location))
+			{
+				LiteralTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} is given a second location {1}; the new one replaces it.", DescribeTag(), location);
+			}
 			this.location = location;
 		}
 	}
@@ -114,6 +168,16 @@
         protected override void Render(HtmlTextWriter writer)
         {
             String str = GetBodyText(writer.Indenting);
+            if (String.IsNullOrEmpty(str))
+            {
+                LiteralTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} has an empty body; an empty style block is registered.", DescribeTag());
+            }
+            else if (LiteralTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LiteralTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} registers a style block of {1} characters.", DescribeTag(), str.Length);
+            }
             this.Doc.RegisterStyleBlock(str);
         }
     }
@@ -138,10 +202,21 @@
 
             String str = GetBodyText(writer.Indenting);
 
-            // An empty or missing body uses the document title instead.
+            // An empty or missing body uses the document title instead; when that is empty too,
+            // a warning is traced before the div is written.
             if (String.IsNullOrEmpty(str))
             {
                 str = this.Doc.Title;
+                if (String.IsNullOrEmpty(str))
+                {
+                    LiteralTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} has no body and the document has no title; the title div is empty.", DescribeTag());
+                }
+                else if (LiteralTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    LiteralTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} has no body and falls back to the document title.", DescribeTag());
+                }
             }
             writer.WriteText(str);
             writer.WriteEndTag();
